Looking up an ancestor fails with an InvalidOperationException when the starting element is text content, such as a Run or Hyperlink inside a TextBlock. Clicks and drags can begin on such an element, so the lookup should find the enclosing control instead of throwing.

FindAncestor takes any DependencyObject, but it climbs only with VisualTreeHelper.GetParent, both for the first step and inside the loop. That WPF helper accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Run, Span or Hyperlink is a ContentElement, so the signature lets it in and the very first call fails. Input events can report such an element as their original source, and callers probably start from there when they look for the item under the mouse, though that still has to be checked.

A content element does have a parent, only a logical one, and LogicalTreeHelper.GetParent returns it. I want each step to choose the tree by the kind of element it stands on: logical for a ContentElement, visual for everything else. Catching the exception and returning null would be shorter, but it would report "no ancestor" where there is one. Climbing the logical tree throughout is also wrong, because elements created by a template can have no logical parent and the search would stop early.

Take a Run inside a Hyperlink inside a TextBlock in a TreeViewItem header, searched for TreeViewItem. At present the call throws on the Run. With the new step it goes from Run to Hyperlink to TextBlock logically, then climbs visually to the TreeViewItem and returns it. Starting from the TextBlock itself gives the same TreeViewItem before and after, since only the visual branch is used.

A Run that belongs to nothing has a null logical parent, so the result is null, which agrees with the documented "null when none". A null start, or an object that is neither content nor visual, such as a brush, still reaches VisualTreeHelper and fails as it does now; those are real caller mistakes. A test should pin the nested Run case, the detached Run returning null, a search for Hyperlink starting from its Run, and a purely visual climb. The summary comment should also say that text content is a valid start.

@@ -39,15 +39,15 @@
 
         /// <summary>
         /// The nearest ancestor of type <typeparamref name="T"/>, the element itself left out; null
-        /// when none.
+        /// when none. The search may start from text content, such as a Run inside a TextBlock.
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject element)
             where T : DependencyObject
         {
-            var current = VisualTreeHelper.GetParent(element);
+            var current = GetParent(element);
             while (current != null && !(current is T))
             {
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParent(current);
             }
 
             return (T)current;
@@ -68,5 +68,18 @@
         {
             return element.TranslatePoint(default, ancestor);
         }
+
+        /// <summary>
+        /// The visual parent of the element, or the logical parent of a content element, which
+        /// <see cref="VisualTreeHelper"/> rejects with an exception; null when none.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text content (Run, Span, Hyperlink...) is not a Visual: only the logical tree links it
+            // to the control that shows it.
+            return element is ContentElement
+                ? LogicalTreeHelper.GetParent(element)
+                : VisualTreeHelper.GetParent(element);
+        }
     }
 }
